The player forgets where each file was stopped. Close it halfway through a long film and the next open starts from zero. The settings already persist volume, repeat mode and playlist folders, but they keep no playback positions.

I want the settings to remember, per media file, the offset where playback stopped. The player should be able to ask for that offset, replace it, or drop it. Files stopped in the first seconds or right before the end should not be remembered. The stored list needs a bound so it cannot grow forever, and a damaged entry on disk must not break the other settings.

Right now the settings object holds twelve fields: view flags, volume, scale, repeat mode, a few booleans, the window frame and the playlist root folders. All of them live in an immutable State record. Read builds that record from the string dictionary the base book loads. Write turns it back into strings. Every setter except the root-list edits hands Commit a new copy. No field records a playback position, so after a restart the player can only start a file from the beginning. This is a missing feature, not a bug. The natural home for it is this class, because the class already owns everything the player persists between sessions.

I will model a remembered position as a small nested record that pairs a media path with a number of seconds. State gets one more optional parameter, a nullable list of those records, defaulting to null. The existing default comment says a null PlaylistRoots is read as an empty list. The new list follows the same convention: the public property returns an empty array when the field is null, and Write and the edits treat null the same way. I put the parameter at the end of the positional record so that `new State()` in the base constructor call still compiles, and so does every `with` expression already in the file.

I want a list rather than a dictionary keyed by path because order carries meaning here. Newest first lets me cap the list by taking its head, which drops the oldest entries without any timestamps. It also makes de-duplication simple: when a file is stopped again, its new entry goes on the front, and keeping the first of each case-insensitive duplicate throws away the stale one behind it. Media is compared case-insensitively with OrdinalIgnoreCase, the same choice CleanRoots and SameFolder make for folders.

The cleaning follows the pattern the file already uses: one static helper applied both to what comes from disk and to what the setters produce, like CleanRoots and CleanVolume. The helper keeps an entry only when its media path is non-blank and fully qualified and its seconds are finite and at least a small minimum. It then drops case-insensitive duplicates, keeping the first, and takes at most a fixed number of entries. I pick 5 seconds as the minimum and 200 as the cap. Checking finiteness in the helper matters for Write as well as Read: the default System.Text.Json options refuse to serialize NaN or infinity, so a non-finite value that reached State would make Write throw.

For storage I add a new key, playerResume, whose value is a JSON array of objects with Media and Seconds properties. I serialize and deserialize it myself with JsonSerializer using default options, rather than going through the base class's Json helper. That keeps both directions under the same options, so the property names written are exactly the ones read back. Parsing sits in a small helper that catches JsonException and returns null, so a hand-mangled value leaves the default empty list and the Read calls around it are untouched. That matches the promise in Read's summary that one damaged entry leaves the rest intact. Inside a valid array, a null element or an element without Media is filtered out before anything touches its path. A missing Seconds deserializes as 0 and falls under the minimum.

The root folders pass through SettingsFolder.FromStored on read and SettingsFolder.ToStored on write. I route media paths through the same pair, so a file under the settings folder is probably stored the same way its root would be. Both calls take and return a plain string, and I use them exactly as the roots do, inside a Select over each entry, here via `with { Media = ... }`. Because FromStored runs before cleaning, a stored entry that still comes out relative is dropped rather than kept.

The setter that records a position takes the media path, the seconds and the file's duration. When the duration is finite and positive and the position is within 10 seconds of the end, the file counts as finished, and the entry is forgotten instead of saved. A position under the 5-second minimum, or one that is not finite, is also forgotten. Otherwise the new record is prepended to the latest list and the result is recleaned. A duration that is zero, negative or NaN is treated as unknown, so streams or files whose length the player cannot report can still be remembered.

Forgetting removes every entry whose media equals the given path, ignoring case, and recleans. It returns early without committing when the current list holds no entry for that path, so stopping a short clip does not rewrite the file on every stop. The lookup returns the stored seconds as a nullable double, or null when the file is unknown. The player can use that directly to decide whether to seek.

Both edits pass Commit a function of the latest state, as AddPlaylistRoot, RemovePlaylistRoot and RetargetPlaylistRoots already do, rather than building a copy from Current. If other settings change around the time a file stops, the position is applied to whatever state is newest and cannot overwrite those changes. The early return in forgetting reads Current, which is only a shortcut. Whether a change is actually made is still decided against the latest state.

Here is an example. Today, stopping D:\Films\a.mkv at 1234.5 seconds of a 5400-second film persists nothing, and the lookup does not exist. With the new lines, the list becomes a single entry for D:\Films\a.mkv at 1234.5. If another file is stopped later, it goes in front. If a.mkv is then stopped at 5395 of 5400, the check 5395 >= 5390 holds and a.mkv disappears from the list. A saved value of [{"Media":"a.mkv","Seconds":30},{"Media":"D:\\b.mp4","Seconds":3}] reads as an empty list: the first entry is relative and the second is under 5 seconds.

A few edge cases remain. A relative or blank path handed to the recording setter is dropped by the cleaner, yet the commit still happens with the otherwise unchanged list. The root edits already behave this way, and it is harmless. The Dropped list stays as it is, because playerResume is always written, an empty array when there is nothing to keep. Files written before this change lack the key, and Read leaves the default. Older builds reading a newer file should probably just ignore the unknown key. No existing key changes its format.

I am deliberately not extending RetargetPlaylistRoots to remap resume entries. Its follow function maps folders, and nothing shows that it is meant for file paths. Entries for moved files simply age out under the cap. The header comment needs updating: it lists what the shared helpers clean and which edits pass Commit a function, and both statements now include resume points.

Tests should pin down several behaviours. Prepending replaces an older entry for the same file regardless of case. The list never exceeds 200 entries, and the oldest entries are the ones lost. Positions under 5 seconds, and positions inside the end margin of a known duration, leave no entry. A NaN duration still saves. A round trip through Write and Read preserves order and values. A malformed playerResume string yields an empty list while volume and repeat still load from the same dictionary.

@@ -2,9 +2,11 @@
  * Keeps the media player's preferences as an immutable State record in a SettingsBook file named
  * axp.json, placed in the given folder or in SettingsFolder.Default. Read turns the saved string
  * dictionary into State, and Write turns State back into strings. Setters build a changed copy
- * with `with` and pass it to Commit. Volume, scale, repeat mode and folder lists are cleaned by
- * the same helpers whether they come from disk or from a setter. The root-list edits pass Commit a
- * function of the state rather than a copy already built from Current.
+ * with `with` and pass it to Commit. Volume, scale, repeat mode, folder lists and resume points
+ * are cleaned by the same helpers whether they come from disk or from a setter. The root-list and
+ * resume-point edits pass Commit a function of the state rather than a copy already built from
+ * Current. Resume points remember where playback of a file stopped, newest first, up to a fixed
+ * count.
  */
 using System.IO;
 using System.Text.Json;
@@ -46,6 +48,7 @@
   public bool AiSubsAutoSave => Current.AiSubsAutoSave;
   public IReadOnlyList<string> PlaylistRoots => Current.PlaylistRoots ?? Array.Empty<string>();
   public Rect? Bounds => Current.Bounds;
+  public IReadOnlyList<ResumePoint> ResumePoints => Current.ResumePoints ?? Array.Empty<ResumePoint>();
 
   /// <summary>
   /// Each key replaces the default only when it is present and parses or validates, so one damaged
@@ -81,6 +84,15 @@
     // relative or duplicate entry therefore never reaches State.
     if (Json<string[]>(saved, "playlistRoots") is { } folders)
       state = state with { PlaylistRoots = CleanRoots(folders.Select(SettingsFolder.FromStored)) };
+    // Resume points are a JSON array of { Media, Seconds } objects, newest first. A damaged value
+    // keeps the default empty list; null or pathless elements are skipped before FromStored.
+    if (saved.TryGetValue("playerResume", out var resume) && ParseResume(resume) is { } points)
+      state = state with
+      {
+        ResumePoints = CleanResume(points
+          .Where(p => p?.Media is not null)
+          .Select(p => p with { Media = SettingsFolder.FromStored(p.Media) })),
+      };
   }
 
   /// <summary>
@@ -102,7 +114,9 @@
       ["playerNormalize"] = state.PlayerNormalize.ToString(),
       ["playlistOpen"] = state.PlaylistOpen.ToString(),
       ["aiSubsAutoSave"] = state.AiSubsAutoSave.ToString(),
-      ["playlistRoots"] = JsonSerializer.Serialize((state.PlaylistRoots ?? Array.Empty<string>()).Select(SettingsFolder.ToStored).ToArray())
+      ["playlistRoots"] = JsonSerializer.Serialize((state.PlaylistRoots ?? Array.Empty<string>()).Select(SettingsFolder.ToStored).ToArray()),
+      ["playerResume"] = JsonSerializer.Serialize((state.ResumePoints ?? Array.Empty<ResumePoint>())
+        .Select(p => p with { Media = SettingsFolder.ToStored(p.Media) }).ToArray())
     };
     // The frame is written only when Bounds has a value. Otherwise the key is absent from the
     // result.
@@ -129,6 +143,73 @@
   /// </summary>
   public static double CleanVolume(double value)
     => double.IsFinite(value) ? Math.Clamp(value, 0, 1) : DefaultPlayerVolume;
+
+  public const int MaxResumePoints = 200;
+  public const double MinResumeSeconds = 5;
+  public const double ResumeEndMargin = 10;
+
+  /// <summary>
+  /// One remembered playback position. Media is a fully qualified file path and Seconds the
+  /// offset to resume from.
+  /// </summary>
+  public sealed record ResumePoint(string Media, double Seconds);
+
+  static ResumePoint[]? ParseResume(string text)
+  {
+    try { return JsonSerializer.Deserialize<ResumePoint[]>(text); }
+    catch (JsonException) { return null; }
+  }
+
+  /// <summary>
+  /// Keeps entries whose media path is fully qualified and whose position is finite and at least
+  /// MinResumeSeconds. Case-insensitive duplicates keep the first, which is the newest, and the
+  /// list stops at MaxResumePoints, so the oldest entries fall off.
+  /// </summary>
+  static ResumePoint[] CleanResume(IEnumerable<ResumePoint> points) => points
+    .Where(p => !string.IsNullOrWhiteSpace(p.Media) && Path.IsPathFullyQualified(p.Media)
+      && double.IsFinite(p.Seconds) && p.Seconds >= MinResumeSeconds)
+    .DistinctBy(p => p.Media, StringComparer.OrdinalIgnoreCase)
+    .Take(MaxResumePoints)
+    .ToArray();
+
+  /// <summary>
+  /// The saved position for media, or null when none is kept. The lookup ignores case.
+  /// </summary>
+  public double? ResumeAt(string media)
+    => ResumePoints.FirstOrDefault(p => string.Equals(p.Media, media, StringComparison.OrdinalIgnoreCase))?.Seconds;
+
+  /// <summary>
+  /// Records where playback of media stopped and moves it to the front. A position under
+  /// MinResumeSeconds, or within ResumeEndMargin of a known duration, counts as not started or
+  /// finished and forgets the entry instead. A non-finite or non-positive duration is unknown.
+  /// </summary>
+  public void SetResume(string media, double seconds, double duration)
+  {
+    var finished = double.IsFinite(duration) && duration > 0 && seconds >= duration - ResumeEndMargin;
+    if (finished || !double.IsFinite(seconds) || seconds < MinResumeSeconds)
+    {
+      ForgetResume(media);
+      return;
+    }
+    Commit(latest => latest with
+    {
+      ResumePoints = CleanResume((latest.ResumePoints ?? Array.Empty<ResumePoint>())
+        .Prepend(new ResumePoint(media, seconds))),
+    });
+  }
+
+  /// <summary>
+  /// Drops the entry for media, ignoring case. Nothing is committed when no entry is kept.
+  /// </summary>
+  public void ForgetResume(string media)
+  {
+    if (ResumeAt(media) is null) return;
+    Commit(latest => latest with
+    {
+      ResumePoints = CleanResume((latest.ResumePoints ?? Array.Empty<ResumePoint>())
+        .Where(p => !string.Equals(p.Media, media, StringComparison.OrdinalIgnoreCase))),
+    });
+  }
 
   public void SetPlaylistView(bool thumbs, double scale)
     => Commit(Current with { PlaylistThumbs = thumbs, PlaylistScale = PlayList.CleanScale(scale) });
@@ -215,5 +296,6 @@
     bool PlayerNormalize = false,
     Rect? Bounds = null,
     bool PlaylistOpen = false,
-    bool AiSubsAutoSave = true);
+    bool AiSubsAutoSave = true,
+    IReadOnlyList<ResumePoint>? ResumePoints = null);
 }
